The text form of an activity cannot be trusted when reading logs or test output. Fields that were never assigned or received print as zero, so "Value: 0" could mean a real zero or nothing sent. On machines with a comma decimal separator the value also prints like "0,9", which blurs into the comma between fields. The text should say plainly which fields are unset and always show the value with a dot.

Today ToString always appends both properties. It never checks `__isset`, so an instance whose fields were never touched prints "Activity(Type: 0,Value: 0)". The doc comment on ToString admits this. The Type and Value getters return the backing fields, and those default to 0 and 0.0. Write, however, sends only flagged fields. So the text and what goes over the wire can disagree. An activity with only Type set to 5 prints "Value: 0", yet no field 2 is sent. The program looks activities up by type and treats the value of type 5 as a cost multiplier. A reader of such a line would reasonably think the multiplier is zero when it was simply never provided.

The second weakness is formatting. `StringBuilder.Append(double)` uses the current culture. Take an activity with Type 5 and Value 0.9 under a culture that uses a decimal comma. It prints "Activity(Type: 5,Value: 0,9)", and the comma inside the number cannot be told apart from the comma between fields. Formatting the double with `CultureInfo.InvariantCulture` makes the output the same on every machine. That needs a `using System.Globalization;` at the top of the file.

One option is to leave unset fields out of the text altogether. I prefer printing "unset" in their place. That keeps the familiar shape "Activity(Type: …,Value: …)", so anyone scanning for "Type: 5" still finds it, and the absence is stated rather than implied. I keep the label text, the separators and their order as they are. Only the value part of each field changes when the field is unset, and the double's formatting becomes culture-neutral.

Examples under the new lines:
- A fresh instance prints "Activity(Type: unset,Value: unset)" instead of "Activity(Type: 0,Value: 0)".
- With only Type = 5 it prints "Activity(Type: 5,Value: unset)" instead of "Activity(Type: 5,Value: 0)".
- The server's default list entry has Type 1 and Value 1, so it prints "Activity(Type: 1,Value: 1)" both before and after.
- Value 0.9 under a decimal-comma culture now prints "Value: 0.9".

Read sets the fields through the property setters, so anything read from the wire is flagged and prints normally. An explicitly assigned 0 still prints "0", because the flag is what matters, not the value.

The ToString doc comment and the file header both describe the old behaviour, that both properties print whether or not they were set. Both have to be rewritten. Serialization is untouched: Read and Write keep their field IDs, types and skip rules, and no caller's compiled code changes. A test should pin down the fresh-instance string, the partly set case, and an explicitly assigned zero. It should also run one case under a culture such as de-DE and expect a dot in the value. Any test that currently compares against "Value: 0" for an unset field probably needs its expectation updated.

@@ -1,9 +1,11 @@
 /*
  * Moves an event's int type (field 1) and double value (field 2) over Thrift, and formats both for
  * display. Setters flag each field, Write sends flagged fields only, and Read fills them by ID
- * until Stop, skipping others. ToString prints both properties whether or not they were set.
+ * until Stop, skipping others. ToString prints "unset" for fields that were never flagged and
+ * formats the value with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Thrift;
 using Thrift.Protocol;
@@ -130,16 +132,23 @@
     }
 
     /// <summary>
-    /// Unset fields print as defaults: a fresh instance gives Activity(Type: 0,Value: 0), so the
-    /// text does not show which fields were sent.
+    /// Fields that were never assigned or read print as "unset": a fresh instance gives
+    /// Activity(Type: unset,Value: unset), so the text shows which fields Write will send.
+    /// Value uses the invariant culture, so its decimal separator is always a dot.
     /// </summary>
     public override string ToString()
     {
       StringBuilder stringBuilder = new StringBuilder("Activity(");
       stringBuilder.Append("Type: ");
-      stringBuilder.Append(this.Type);
+      if (this.__isset.type)
+        stringBuilder.Append(this.Type);
+      else
+        stringBuilder.Append("unset");
       stringBuilder.Append(",Value: ");
-      stringBuilder.Append(this.Value);
+      if (this.__isset.value)
+        stringBuilder.Append(this.Value.ToString(CultureInfo.InvariantCulture));
+      else
+        stringBuilder.Append("unset");
       stringBuilder.Append(")");
       return stringBuilder.ToString();
     }
